Code that submits a bug report cannot find out what became of it. The result, including the issue key the tracker assigns, only goes to the log, so a dialog cannot thank the user with a key or suggest trying again. Let callers of SubmitBug optionally learn whether the report was accepted and under which key. Existing calls and log messages must stay as they are.

SubmitBug returns void, and the only code that learns how the post went is the local handler _OnBugPosted. It compares the status with RxHTTPStatusCodes.CREATED, reads the key out of the parsed reply and writes it to the log, and there the information ends. The bug panel calls SubmitBug with a summary, a description and a type, so today it has no means of showing the user an issue key or telling them that nothing was filed.

A return value cannot carry this, because the answer comes through a handler given to the shared request. I therefore add an optional last parameter, onFinished, which defaults to null. A call with three arguments still compiles and behaves as before. Storing the last key in a static field would be the other option in a class built from statics, but a caller would have to poll it and could not tell its own report from an earlier one.

The callback takes a bool and a string rather than just the key. A 201 reply with an unusable body means the tracker created the issue although we have no key for it. If null alone stood for failure, a dialog would invite the user to send the report again and produce a duplicate. So accepted follows the same status test that the handler already makes, and issueKey is filled only where the key is read. The log texts and their conditions do not move; the accepted message simply uses the local variable.

Take a reply with status 201 and the body {"key":"GAME-42"}. At present the log gets "Jira Bug GAME-42 accepted" and the caller gets nothing. With the new parameter the log line is identical and onFinished then receives true and "GAME-42". With status 400 the log says "Jira Bug submission failed" both before and after, and onFinished receives false and null. With 201 and an empty body, the invalid-response error is logged as it is now, and onFinished receives true and null.

Two cases deserve a comment for callers. An overlapping submission reaches the handler with a null request, so it is reported as false and null, and that probably happens before SubmitBug has returned; a dialog should set up its state before calling. Also, a body that is not valid JSON probably makes JSON.parse throw out of the handler. I leave that exception alone, which means the callback is not reached in that case, and the comment says so instead of promising a call every time. A test should pin down the three replies above, the null request, and a call without the callback, which must log the same text and not fail. The summary at the top of the file mentions only logging, so it needs a sentence about the callback too.

@@ -3,7 +3,8 @@
  * RxHTTPRequest. Initialize runs once: it stores the base URL and the upper-cased project key, and
  * installs a Basic Authorization header on the shared request. SubmitBug must run after it. Each
  * report prefixes the summary with its type and appends the optional collector's text to the
- * description. When the status is 201, the issue key from the reply is logged.
+ * description. When the status is 201, the issue key from the reply is logged. A caller that wants
+ * to know the outcome can pass SubmitBug a callback, which gets the acceptance and the issue key.
  */
 using System;
 using engine.core;
@@ -37,20 +38,29 @@
 			s_request.AddCustomHeader("Authorization", "Basic " + auth);
 		}
 		
-		static public void SubmitBug(string summary, string description, string type = "Unknown")
+		// onFinished, if given, is called after the outcome has been logged. The first argument
+		// tells whether the report was accepted (status 201). The second is the issue key, or null
+		// if the report was not accepted or the reply held no key. The call may come before
+		// SubmitBug returns, and it is skipped if parsing the reply throws.
+		static public void SubmitBug(string summary, string description, string type = "Unknown",
+			Action<bool, string> onFinished = null)
 		{
 			// The shared request rejects reuse while a post is in flight, so an overlapping
-			// submission reaches this handler with null and is logged as failed.
+			// submission reaches this handler with null and is logged and reported as failed.
 			Action<RxHTTPRequest> _OnBugPosted = (RxHTTPRequest request) => 
 			{
-				if (request != null && request.httpStatus == RxHTTPStatusCodes.CREATED) {
+				bool accepted = request != null && request.httpStatus == RxHTTPStatusCodes.CREATED;
+				string issueKey = null;
+				
+				if (accepted) {
 					var response = request.response;
 					if (response != null) {
 						string responseStr = response.readUTFBytes(response.bytesAvailable);
 						
 						if (responseStr != null && String.get_length(responseStr) > 0) {
 							dynamic response_object = JSON.parse(responseStr);
-							engine.core.RxLog.Info("Jira Bug " + (string)response_object.key + " accepted");
+							issueKey = (string)response_object.key;
+							engine.core.RxLog.Info("Jira Bug " + issueKey + " accepted");
 						} else {
 							engine.core.RxLog.Error("RxJiraClient: Invalid bug submission response.");
 						}
@@ -59,6 +69,11 @@
 					}
 				} else {
 					engine.core.RxLog.Info("Jira Bug submission failed");
+				}
+				
+				// An accepted report may still lack a key, so both values are passed on.
+				if (onFinished != null) {
+					onFinished(accepted, issueKey);
 				}
 			};
 
